An application records who handled each of its PASS, VEN, CHECK, FILED, TRAIN and EXAM stages in a user column and a date column. The two can only be set one at a time, so calling code can easily leave a user without a date, or a date whose user has been cleared.

Make it possible to record a stage's user and date in one call, and to take both back in one call, for each of the six stages. Existing code that sets the columns individually must keep working exactly as it does today, and so must the column mapping.

The comment over AP_PASSUSER states the situation plainly: the PASS, VEN, CHECK and FILED user and date columns, and the TRAIN and EXAM pairs further down, are stored separately, nothing links a user to its date, and setting one leaves the other as it was. Each date setter fits that description, since it stores its value in its own field and does nothing else.

That is reasonable for a column mapping, but it pushes a rule onto every caller. A user and a date for the same stage are one fact: this person did this at this time. When the class offers only two independent assignments, each workflow step has to remember both, and each rollback has to remember to null both.

The program does work on these columns piecemeal. The approval and rollback code assigns AP_PASSDATE from the clock and nulls AP_CHECKDATE, AP_CHECKUSER and AP_FILEDUSER as separate statements, and other helpers null AP_EXAMUSER or set AP_EXAMDATE on their own lines. Some of those places probably write the other half nearby, but that has to be checked case by case, which is exactly the awkwardness I want to remove.

Take an application whose AP_CHECKUSER is "u01" and whose AP_CHECKDATE is 5 March 2024. If a rollback today assigns null to AP_CHECKUSER and forgets the date, the object holds a null user with a date of 5 March 2024, and nothing in the class objects. With ClearCheck the same rollback is one call, after which both values are null.

Recording has the same shape. Setting AP_PASSDATE to 5 March 2024 09:30 on an object whose AP_PASSUSER is null leaves a dated stage with no user. StampPass("u01", that date) leaves AP_PASSUSER at "u01" and AP_PASSDATE at 09:30 on that day, because the user has to be supplied alongside the date for the call to compile.

I considered making the setters do the linking, for instance having a date setter clear the user when it receives null. I reject that. Callers assign these properties in whatever order suits them, and the mapper may also go through them, so a setter with a side effect on a second column could wipe a value that was just written. Plain setters have to stay plain.

A single method taking a stage value and switching over six cases is another option. It would need a new public type and an answer for an unknown stage, all to choose between pairs of properties that are already fixed at compile time. Two small methods beside each pair are easier to find, and they cannot be called with a stage that does not exist.

I make them methods and not computed properties. This is a persistent class, where the public properties stand for columns, and a further property could be picked up by anything that walks properties, such as a serializer or copying code. A method holds no state, needs no Column attribute, and leaves the mapping as it is.

The date comes in as an argument and is not read from the clock inside. Callers that want the present moment can pass DateTime.Now, as they already assign it today, while a caller that stamps several records can use one identical instant for all of them. It also lets a test compare against an exact value. The parameter is a plain DateTime, not a nullable one, so a stamp without a date is not expressible and clearing has its own call.

The user argument is different, because a string can still be null. StampPass(null, date) would store a null user next to a real date, just as two separate assignments would. I leave that unchecked: the neighbouring setters store whatever they are given, and the declared length of 20 on these user columns is not enforced in C# either. The gain is that both halves are asked for together, not that their content is validated.

Clearing writes null into columns such as AP_VENUSER, whose attribute does not say IsNullable, while AP_TRAINUSER and AP_EXAMUSER do say it. This is not a new demand on the database as far as I can tell, since existing code already assigns null to the CHECK columns, AP_FILEDUSER and AP_FILEDDATE. For the PASS and VEN columns the actual definitions probably match, but I should confirm that before rollback code starts relying on ClearPass and ClearVen.

Each method must stop at its own pair. The approval code sets AP_IFRES separately, and whether taking back a PASS stamp should also change that result is a workflow decision, so ClearPass leaves it alone and its comment says so. Likewise, AP_FINISHDATE sits directly after the EXAM pair, and a workflow query filters on it being null; ClearExam must not touch it, or an application could silently reappear as unfinished. Clearing one stage does not cascade to later ones either, so a rollback over three stages is three explicit calls.

The comment above AP_PASSUSER has to change too, because its claim that nothing here links a user to its date stops being true. The useful part remains: assigning one property still leaves the other as it was. I keep that warning and point to the paired methods. No existing caller needs to move at once, since the properties keep their names, types and behaviour, and helpers can adopt the new calls gradually.

A test should pin down, for all six stages, that stamping sets exactly the expected user and date, that stamping again overwrites both, and that clearing makes both null. The likeliest mistake in six near-identical pairs is a crossed name, such as VEN writing to a CHECK column, so the test should fill every stage with distinct users and dates, clear one, and confirm that the other five are intact. It should also check that AP_IFRES survives ClearPass, that AP_FINISHDATE survives ClearExam, and that assigning only AP_CHECKUSER still leaves AP_CHECKDATE unchanged.

@@ -288,8 +288,9 @@
 
         /// <summary>
         /// The PASS, VEN, CHECK and FILED user and date columns, and the TRAIN and EXAM pairs
-        /// further down, are stored separately; nothing here links a user to its date, so setting
-        /// one leaves the other as it was.
+        /// further down, are stored separately, so setting one property of a pair leaves the other
+        /// as it was. The Stamp and Clear methods that follow each pair write its user and date
+        /// together; they check nothing and touch no column outside their own pair.
         /// </summary>
         [Telerik.OpenAccess.Column("AP_PASSUSER", Length = 20)]
         public string AP_PASSUSER
@@ -321,6 +322,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the PASS stage in one call: user goes to AP_PASSUSER and date to AP_PASSDATE,
+        /// replacing whatever the two held before.
+        /// </summary>
+        public void StampPass(string user, System.DateTime date)
+        {
+            this.AP_PASSUSER = user;
+            this.AP_PASSDATE = date;
+        }
+
+        /// <summary>
+        /// Takes the PASS stage back by setting AP_PASSUSER and AP_PASSDATE to null; the result in
+        /// AP_IFRES is left as it is, so a caller that wants it reset has to do that itself.
+        /// </summary>
+        public void ClearPass()
+        {
+            this.AP_PASSUSER = null;
+            this.AP_PASSDATE = null;
+        }
+
         [Telerik.OpenAccess.Column("AP_VENUSER", Length = 20)]
         public string AP_VENUSER
         {
@@ -347,6 +368,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the VEN stage in one call: user goes to AP_VENUSER and date to AP_VENDATE,
+        /// replacing whatever the two held before.
+        /// </summary>
+        public void StampVen(string user, System.DateTime date)
+        {
+            this.AP_VENUSER = user;
+            this.AP_VENDATE = date;
+        }
+
+        /// <summary>
+        /// Takes the VEN stage back by setting AP_VENUSER and AP_VENDATE to null; the other stages
+        /// keep their values.
+        /// </summary>
+        public void ClearVen()
+        {
+            this.AP_VENUSER = null;
+            this.AP_VENDATE = null;
+        }
+
         [Telerik.OpenAccess.Column("AP_CHECKUSER", Length = 20)]
         public string AP_CHECKUSER
         {
@@ -373,6 +414,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the CHECK stage in one call: user goes to AP_CHECKUSER and date to AP_CHECKDATE,
+        /// replacing whatever the two held before.
+        /// </summary>
+        public void StampCheck(string user, System.DateTime date)
+        {
+            this.AP_CHECKUSER = user;
+            this.AP_CHECKDATE = date;
+        }
+
+        /// <summary>
+        /// Takes the CHECK stage back by setting AP_CHECKUSER and AP_CHECKDATE to null; the other
+        /// stages keep their values.
+        /// </summary>
+        public void ClearCheck()
+        {
+            this.AP_CHECKUSER = null;
+            this.AP_CHECKDATE = null;
+        }
+
         [Telerik.OpenAccess.Column("AP_FILEDUSER", Length = 20)]
         public string AP_FILEDUSER
         {
@@ -399,6 +460,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the FILED stage in one call: user goes to AP_FILEDUSER and date to AP_FILEDDATE,
+        /// replacing whatever the two held before.
+        /// </summary>
+        public void StampFiled(string user, System.DateTime date)
+        {
+            this.AP_FILEDUSER = user;
+            this.AP_FILEDDATE = date;
+        }
+
+        /// <summary>
+        /// Takes the FILED stage back by setting AP_FILEDUSER and AP_FILEDDATE to null; the other
+        /// stages keep their values.
+        /// </summary>
+        public void ClearFiled()
+        {
+            this.AP_FILEDUSER = null;
+            this.AP_FILEDDATE = null;
+        }
+
         [Telerik.OpenAccess.Column("AP_TRAINUSER", IsNullable = true, Length = 20)]
         public string AP_TRAINUSER
         {
@@ -425,6 +506,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the TRAIN stage in one call: user goes to AP_TRAINUSER and date to AP_TRAINDATE,
+        /// replacing whatever the two held before.
+        /// </summary>
+        public void StampTrain(string user, System.DateTime date)
+        {
+            this.AP_TRAINUSER = user;
+            this.AP_TRAINDATE = date;
+        }
+
+        /// <summary>
+        /// Takes the TRAIN stage back by setting AP_TRAINUSER and AP_TRAINDATE to null; the other
+        /// stages keep their values.
+        /// </summary>
+        public void ClearTrain()
+        {
+            this.AP_TRAINUSER = null;
+            this.AP_TRAINDATE = null;
+        }
+
         [Telerik.OpenAccess.Column("AP_EXAMUSER", IsNullable = true, Length = 20)]
         public string AP_EXAMUSER
         {
@@ -449,6 +550,26 @@
             {
                 this._aP_EXAMDATE = value;
             }
+        }
+
+        /// <summary>
+        /// Records the EXAM stage in one call: user goes to AP_EXAMUSER and date to AP_EXAMDATE,
+        /// replacing whatever the two held before.
+        /// </summary>
+        public void StampExam(string user, System.DateTime date)
+        {
+            this.AP_EXAMUSER = user;
+            this.AP_EXAMDATE = date;
+        }
+
+        /// <summary>
+        /// Takes the EXAM stage back by setting AP_EXAMUSER and AP_EXAMDATE to null; AP_FINISHDATE
+        /// below is not part of the pair and keeps its value.
+        /// </summary>
+        public void ClearExam()
+        {
+            this.AP_EXAMUSER = null;
+            this.AP_EXAMDATE = null;
         }
 
         [Telerik.OpenAccess.Column("AP_FINISHDATE", IsNullable = true)]
